When the viewport cannot supply its near or far plane, the corner ray misses the projection plane, or the pixel scale is unusable, the tripod's origin and scale are still overwritten with meaningless values, even infinity. The tripod should instead keep its last good placement, without disturbing drawing.

ComputeScaleFactor makes four viewport and intersection calls that can fail, and it ignores what each one reports. GetFrustumNearPlane and GetFrustumFarPlane feed the middle plane, Intersection.LinePlane feeds PointOrigin, and GetWorldToScreenScale feeds ScaleFactor. The comment beside LinePlane even admits the return value is not checked. A failure at any step flows straight into the two properties that decide where the tripod sits and how big it is.

The scale is the worst case. If actual is 20 pixels per unit, ScaleFactor becomes 0.05, and that must stay so. If the call fails and actual is 0, the present division throws nothing, because it is floating point: ScaleFactor silently becomes infinity. With the check in place, a ScaleFactor of 0.05 from the previous successful call simply stays 0.05. I test for actual greater than zero in negated form, so NaN is refused too. For a ray parallel to the plane, t1 probably comes back as 0, which puts PointOrigin at the start of the ray; now the earlier origin survives.

I considered throwing, but the method is called with e.Display, so it probably runs while a frame is being drawn, and an exception there is worse than a tripod that is briefly out of date. Returning a success flag would push the same decision onto callers that treat the call as a plain statement. Returning early keeps the signature and the good path as they are. I hold the intersection point in a local and assign PointOrigin only once the scale is known to be usable, so an origin from one view is never paired with a scale from another. PlaneProjection may already be fresh when a later step fails, which I accept because it rests on two planes that were obtained successfully.

The constructor also runs this method, and there no earlier placement exists. A failure then leaves the point and the number at their defaults, the world origin and 0, which are at least finite, and the next successful call replaces them. The comments on the constructor call and on the method need to say this. A test should pin down that a normal viewport gives the same origin and scale as before, and that a failed measurement after a good one changes neither value.

@@ -27,7 +27,7 @@
                 _boundingBox = tripod.GetBoundingBox();
 
            // Must run in the constructor so PointOrigin and ScaleFactor are set before any
-           // transform is requested.
+           // transform is requested; they stay at their defaults if the viewport cannot be measured.
            ComputeScaleFactor(dp);
         }
 
@@ -63,16 +63,19 @@
 
         /// <summary>
         /// Computes the projection plane, the on-screen origin of the tripod and the
-        /// world-to-screen scale factor for the current viewport.
+        /// world-to-screen scale factor for the current viewport. If the viewport cannot be
+        /// measured, the previous origin and scale factor are kept.
         /// </summary>
         /// <param name="dp"></param>
         public void ComputeScaleFactor(DisplayPipeline dp)
         {
             //get the near and far planes
             Plane near;
-            dp.Viewport.GetFrustumNearPlane(out near);
+            if (!dp.Viewport.GetFrustumNearPlane(out near))
+                return;
             Plane far;
-            dp.Viewport.GetFrustumFarPlane(out far);
+            if (!dp.Viewport.GetFrustumFarPlane(out far))
+                return;
 
             //create a middle plane parallel to near and far passing through the middle of segment connecting the
             //planes' centers
@@ -106,13 +109,19 @@
                 pline = new Line(screenCorner, screenCorner + dp.Viewport.CameraDirection);
 
             double t1;
-            // The return value is not checked; a ray parallel to the plane leaves t1 undefined.
-            Intersection.LinePlane(pline, PlaneProjection, out t1);
-            PointOrigin = pline.PointAt(t1);
+            // A ray parallel to the plane never meets it, so there is no new origin to use.
+            if (!Intersection.LinePlane(pline, PlaneProjection, out t1))
+                return;
+            Point3d origin = pline.PointAt(t1);
 
             //calculate the scale factor to transform geometry size from model space to screen space
             double actual;
-            dp.Viewport.GetWorldToScreenScale(PointOrigin, out actual);
+            // Written as a negated comparison so that NaN is rejected along with zero.
+            if (!dp.Viewport.GetWorldToScreenScale(origin, out actual) || !(actual > 0.0))
+                return;
+
+            // Origin and scale are only replaced together, so they always belong to the same view.
+            PointOrigin = origin;
             // The inverse of pixels per world unit at the origin, so multiplying a size in pixels
             // by it gives world units.
             ScaleFactor = 1.0 / actual;
